A host that starts an async address lookup can only learn the result through a ResolveAddressCompleted callback. A host that runs straight-line code, or polls from its own loop, has nothing to wait on and nowhere to read the address. Let it wait for lookups started through the wrapper, up to a time limit it chooses, and then collect the address. A failed or cancelled lookup must surface as an error when collected. Starting a new lookup discards the earlier result, and if lookups overlap, the last to complete counts. Existing callbacks keep working.

ResolveAddressAsync today is a single forwarded call. Its own comment says the result is reported only through ResolveAddressCompleted, and tells the caller to register before calling. The wrapper keeps one field, the library resolver, so once the call returns it knows nothing: not that a lookup is running, not that one has finished, and not what came back.

That is fine for a host built around callbacks. It is awkward for a host that wants to start a lookup, do some other work and then pick up the address, because it has to supply a function pointer or a delegate, store the result from inside it and build its own signalling. The wrapper is a better place for that, since it already sits between the host and the library event and can subscribe to it with an ordinary managed handler.

Take a coordinate of latitude 47.6 and longitude -122.3, and a custom resolver that raises completion after 200 milliseconds. Under the present lines, with nothing registered, ResolveAddressAsync returns, the event fires with no listener, and the address is lost. Under the new lines the wrapper listens for the duration of the lookup. WaitForAddress(50) returns false if it is called straight away, a following WaitForAddress(1000) returns true once the completion arrives, and GetResolvedAddress hands back the address from the event arguments.

I put the tracking inside ResolveAddressAsync and do not add a second way to start a lookup. A host then uses the same starting call whether it prefers callbacks or waiting, and can even mix them. The cost is one extra handler on the resolver while a lookup is pending. Callbacks are still registered against the same interface instance, and the forwarded call still receives the same coordinate, so a callback host should see what it sees today.

The handler must not stay attached forever. AsICivicAddressResolver wraps an existing resolver through ClrUtils.Wrap, so one long-lived resolver probably ends up behind several short-lived wrappers, and a permanent subscription would keep every one of them alive. I therefore attach when the pending count leaves zero and detach when it returns to zero. Doing both under the wrapper's lock keeps the count and the subscription in step.

Order matters when starting. A custom resolver is free to raise ResolveAddressCompleted before ResolveAddressAsync returns, so the count goes up and the handler is attached before the forwarded call. The lock is released before that call, because a resolver that completes on another thread while still inside the call would otherwise block on it. With an immediate resolver, the pending count goes from 0 to 1 and back to 0 within the call, and even WaitForAddress(0) then returns true.

The forwarded call can also throw, for example when a resolver rejects the coordinate. No completion follows in that case, so without a rollback the count would sit at 1 and every later wait would run out its time. The catch block ends the lookup and rethrows with a bare throw, so the caller gets the same exception as now. The previous outcome is already cleared by then, which I want: after a failed start, an old address must not pass for the new one.

Overlapping lookups need an honest rule. The interface takes only a coordinate, and the completion arguments carry an address, an error, a cancelled flag and a user state, but not the coordinate. I cannot match a completion to the request that caused it, so I count them. If two lookups are started and one completes, the count drops from 2 to 1 and WaitForAddress keeps waiting; when the second completes, its outcome replaces the first. A host that needs both addresses should run them one after the other, or use callbacks.

The same missing link limits sharing. If two wrappers stand over one resolver and both have lookups running, each handler sees the first completion, whichever wrapper started it, and one wrapper can take the other's result for its own. Nothing in the event arguments lets me filter that out, so I state it beside the fields. I also note at the conversion from ClrObject that every conversion builds a new wrapper with its own lookup state, because a host that converts again between starting and collecting would find nothing.

For waiting I use Monitor on the existing lock object and not a separate event handle, which would need disposing on a class that has no place for it. The loop recomputes the remaining time from the tick count after every wake, since a pulse arrives for each completion and not only for the last. A timeout of zero skips the wait entirely and simply reports whether anything is pending, which suits a host polling from its own loop. If no lookup was ever started, the wait returns true at once, because nothing is pending.

I deliberately make the timeout a required argument. A resolver may deliver its completion through the very thread that is waiting, and then an unbounded wait would never end. A callback has a similar trap: one registered earlier can run before the wrapper's own handler, so waiting inside it cannot succeed until it returns. Both registration methods get a comment saying so. Likewise, a resolver that never completes leaves its lookup pending, and a fresh wrapper is the way out of that.

Collecting is a separate step from waiting so that a timeout and a failure cannot be confused. GetResolvedAddress throws InvalidOperationException when a lookup is pending or none has completed. When the completion carries an error, it throws the same type with that error as the inner exception, which keeps the resolver's own message and stack available. A cancelled completion gives OperationCanceledException. Returning null for all of these would hide the reason. The address itself goes through the implicit conversion to CivicAddress; how that treats a null address from a custom resolver still has to be checked.

Existing dispatch numbers stay where they are. AsClrObject holds 10, so the two new methods take 11 and 12 after it. I qualify the exception types and Environment with System, as the file does for the library types, because a namespace that mirrors library names could plausibly hold a type of the same short name.

Tests should use a fake resolver that completes on demand. They should pin down a wait that times out and later succeeds, completion inside the starting call, a throwing start that leaves nothing pending, and two overlapping lookups where the wait ends only after the second. They should also check that an error arrives as the inner exception, that a cancelled lookup throws its own type, that a second start hides the first address, and that the fake has no handler left once the count is back to zero. A last case should register a callback as today and confirm that it still fires exactly once for one lookup.

@@ -1,16 +1,26 @@
 using VallaRel.Common;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace VallaRel.Device.Location
 {
     /// <summary>
     /// Wraps any library ICivicAddressResolver implementation, so the host can use custom
-    /// resolvers.
+    /// resolvers. The outcome of an async lookup is reported through ResolveAddressCompleted, and
+    /// can also be awaited with WaitForAddress and collected with GetResolvedAddress.
     /// </summary>
     public class ICivicAddressResolver : IClrObject
     {
         System.Device.Location.ICivicAddressResolver _ICivicAddressResolver;
+
+        // State of the async lookups started through this wrapper, guarded by _LookupLock. The
+        // completed event does not name its coordinate, so lookups are only counted, and wrappers
+        // that share a resolver see each other's completions.
+        readonly object _LookupLock = new object();
+        int _PendingLookups;
+        System.Device.Location.ResolveAddressCompletedEventArgs _LookupOutcome;
+
         /// <summary>
         /// No null check. A null resolver fails on the first forwarded call.
         /// </summary>
@@ -25,7 +35,8 @@
                 return null;
 
             // Throws InvalidCastException if the unwrapped object does not implement the library
-            // interface.
+            // interface. Each conversion makes a new wrapper, which does not know the lookups
+            // started through another one.
             return new ICivicAddressResolver((System.Device.Location.ICivicAddressResolver)ClrUtils.UnwrapObject(rObject));
         }
 
@@ -39,6 +50,28 @@
         /// ClrObject.
         /// </summary>
         internal System.Device.Location.ICivicAddressResolver AsObject { get => _ICivicAddressResolver; }
+
+        void OnResolveAddressCompleted(object sender, System.Device.Location.ResolveAddressCompletedEventArgs e)
+        {
+            lock (_LookupLock)
+            {
+                // A raise already under way can still arrive after the handler is detached.
+                if (_PendingLookups == 0)
+                    return;
+
+                _LookupOutcome = e;
+                EndLookup();
+            }
+        }
+
+        // Call with _LookupLock held. Detaches after the last lookup, so that the resolver does not
+        // keep this wrapper alive.
+        void EndLookup()
+        {
+            if (_PendingLookups > 0 && --_PendingLookups == 0)
+                _ICivicAddressResolver.ResolveAddressCompleted -= OnResolveAddressCompleted;
+            Monitor.PulseAll(_LookupLock);
+        }
 
         /// <summary>
         /// Registers the ResolveAddressCompleted event
@@ -48,7 +81,8 @@
         public void Add_ResolveAddressCompleted(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
             // Registration is against the interface instance. Removal needs the same function
-            // pointer.
+            // pointer. The callback can run before WaitForAddress sees the completion, so it must
+            // not wait.
             ClrEventCallbacks.Instance.RegisterEventCallBack("ResolveAddressCompleted", _ICivicAddressResolver, DelphiObject, FunctionPointer);
         }
 
@@ -69,7 +103,8 @@
         [DispId(2)]
         public void Add_ResolveAddressCompleted(IntPtr DelphiObject, Delegate ADelegate)
         {
-            // Removal needs the same delegate instance.
+            // Removal needs the same delegate instance. The delegate can run before WaitForAddress
+            // sees the completion, so it must not wait.
             ClrEventCallbacks.Instance.RegisterEventCallBack("ResolveAddressCompleted", _ICivicAddressResolver, DelphiObject, ADelegate);
         }
 
@@ -102,9 +137,27 @@
         [DispId(5)]
         public void ResolveAddressAsync(GeoCoordinate coordinate)
         {
-            // The result is reported only through ResolveAddressCompleted, so register before
-            // calling.
-            _ICivicAddressResolver.ResolveAddressAsync(coordinate);
+            // Register callbacks before calling. The lookup is counted first, since a resolver may
+            // complete it inside the call. An earlier outcome is discarded.
+            lock (_LookupLock)
+            {
+                if (_PendingLookups == 0)
+                    _ICivicAddressResolver.ResolveAddressCompleted += OnResolveAddressCompleted;
+                _PendingLookups++;
+                _LookupOutcome = null;
+            }
+
+            try
+            {
+                _ICivicAddressResolver.ResolveAddressAsync(coordinate);
+            }
+            catch
+            {
+                // No completion follows a lookup that failed to start.
+                lock (_LookupLock)
+                    EndLookup();
+                throw;
+            }
         }
 
         /// <summary>
@@ -139,5 +192,45 @@
         {
             return _ICivicAddressResolver.AsClrObject();
         }
+
+        /// <summary>
+        /// Waits until no async lookup started through this wrapper is pending.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait. Zero only polls.</param>
+        /// <returns>False if a lookup is still pending when the time is up</returns>
+        [DispId(11)]
+        public bool WaitForAddress(int millisecondsTimeout)
+        {
+            lock (_LookupLock)
+            {
+                int start = System.Environment.TickCount;
+                while (_PendingLookups > 0)
+                {
+                    int remaining = millisecondsTimeout - (System.Environment.TickCount - start);
+                    if (remaining <= 0 || !Monitor.Wait(_LookupLock, remaining))
+                        break;
+                }
+                return _PendingLookups == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of the async lookup that completed last. Throws if a lookup is
+        /// pending, none has completed, or the lookup failed or was cancelled.
+        /// </summary>
+        [DispId(12)]
+        public CivicAddress GetResolvedAddress()
+        {
+            lock (_LookupLock)
+            {
+                if (_PendingLookups > 0 || _LookupOutcome == null)
+                    throw new System.InvalidOperationException("No completed address lookup.");
+                if (_LookupOutcome.Error != null)
+                    throw new System.InvalidOperationException("The address lookup failed.", _LookupOutcome.Error);
+                if (_LookupOutcome.Cancelled)
+                    throw new System.OperationCanceledException("The address lookup was cancelled.");
+                return _LookupOutcome.Address;
+            }
+        }
     }
 }
